A player who runs into a wall at an angle stops dead: once the full step and the half step are both blocked, the whole move is dropped, even the part that runs along the wall. We want the player to keep gliding along walls, in god mode too, while walking nearly straight into a wall or into a corner still stops. The stuck timer should match: it should grow only when the player misses the step actually taken. Today it counts half steps as stuck, and in god mode it counts free movement as stuck and blocked movement as fine.

The movement code has three outcomes today. It probes the full target, and if that is free the body moves there. If it is blocked, it probes a point half a step away and moves there if possible. If that is blocked too, nothing happens at all. That last outcome is the problem, because a blocked step usually has a component along the wall that nothing stands in the way of, and it is thrown away with the rest.

Take a dir of (2.8, 0, 2.8), about what diagonal walking at speed 4 probably comes to, with a time of 0.02. The step is (0.056, 0, 0.056). Suppose a wall faces the player on the +z side and the probe sphere is 0.01 short of it. The full step wants 0.056 towards the wall and the half step 0.028, so both probes hit. The player stays where he is, although the 0.056 along x is free. Holding the same keys gives the same answer on every following step, so he appears glued to the wall.

With the new lines the same input goes one stage further. The sweep finds the wall with a normal of (0, 0, -1), the part of the step heading into it is taken out, and (0.056, 0, 0) is left. That target is probed like any other, found free, and taken. The player moves along the wall at 2.8 units per second, the speed his input already had in that direction, so sliding never makes him faster.

I keep the order full, half, slide, and do not put the slide before the half step. Every step that succeeds today then ends in the same place, and only the case that used to leave the player standing changes. It also helps the slide itself, since the half step closes most of the gap to the wall first.

The simplest alternative is to try the x part and the z part separately. It needs no wall normal, but it only works for walls lined up with the axes: running straight along z into a wall at 45 degrees has no x part to fall back on. Trying a fan of rotated directions handles any wall, but it makes a player who walks straight into a flat wall creep sideways. Projecting on the real surface normal has neither fault, and a sphere sweep with the probe's own radius provides that normal.

The normal is flattened to the horizontal plane before use, because a sloped face should turn the step, not lift or sink it. A surface whose normal is almost vertical is skipped, since it is floor or ceiling and says nothing about where to slide. Of the remaining surfaces the nearest one counts, and one the step does not head into is ignored. Otherwise the wall just slid along could be picked again on the second pass through rounding alone.

Corners are why there is a second pass. In a right-angled corner with walls on +x and +z, the example step first becomes (0.056, 0, 0), is blocked by the other wall, and then becomes zero, so the player stops as he does now. In a wide corner the second projection leaves something useful and he follows the bend. In a sharp corner it could point backwards, so I reject any slide that does not go forward relative to the original step. Two walls are enough; a further one means he is boxed in.

I also want near head-on contact to remain a stop. A slide shorter than a quarter of the step is dropped, which corresponds to hitting the wall within roughly 14 degrees of straight on. Without that limit a tiny aiming error would make the player drift sideways while he pushes against a wall, and that looks worse than standing still.

The stuck check cannot stay as it is. It compares the current position with prevPosition, which in normal mode is always the full target, whatever step was really taken. In the example a successful slide would leave the player 0.056 short on z, against a tolerance of 4 * 0.02 * 0.25 = 0.02, so stuckTime would climb during a perfectly good slide. A successful half step already suffers from this today. So the chosen target has to be recorded at the moment the step is taken.

God mode has the same check the wrong way round. There prevPosition is set to the position before the move. Walking freely with a step of 0.08 along z puts the player well over the 0.02 tolerance on the next call, so he counts as stuck while moving, and when a wall stops him the difference is zero and he counts as fine. Recording the target in one shared place corrects both. When no step is taken, the full target stays in prevPosition, so a blocked player accumulates stuckTime in either mode.

A fixed tolerance would be too loose for short steps, since a slide of a quarter step could fail completely and still fall within it. I therefore scale the tolerance by the share of the full step that was taken: 1 for a full step, 0.5 for a half step, about 0.71 for the example slide. For a full step in normal mode the comparison gives the same answer as before. Whatever reads stuckTime elsewhere will see smaller values in normal mode and different ones in god mode, and that reader should be checked.

Which colliders matter must be decided identically by probe and sweep. If the sweep considered something the probe ignores, such as a trigger or the player's own body, the slide would turn away from nothing. I move that decision into one predicate used by both, with the god mode rule that only colliders without a rigidbody block. CheckPlayerForward and CheckPlayerForwardGodMode keep their signatures and results. One consequence is that in normal mode the player also slips past other solid bodies, not just level walls, which seems right to me.

Merging the normal and god mode branches avoids writing the slide twice. The differences between them are real, so I preserve them: the half step starts from the rigidbody position in normal mode and the transform position in god mode, and each mode keeps its own field assignments after a full or half step. The two UpdateRunFade calls accompany every MovePosition, including the slide, so tracking covers sliding distance as well. If the probe already overlaps a wall at the start, the sweep reports a normal opposite to the movement, the projection leaves nothing, and the player stays put as today.

A play mode test should place a box wall and pin the diagonal case: z stays put, x advances, and stuckTime stays at zero once the slide is under way. It should also cover a wall at 45 degrees hit straight along z, a right-angled corner and a head-on approach, the last two ending without movement and with stuckTime growing. The god mode cases worth having are free walking with stuckTime at zero and a blocked step with stuckTime rising. A touching contact at exactly zero distance depends on the physics engine, so that one I would also try by hand.

@@ -4,7 +4,8 @@
 public partial class PlayerController : MonoBehaviour {
     /// <summary>
     /// Applies one movement step along dir, scaled by walk or run speed and by time. Does nothing
-    /// while stunned or grabbed. A time of zero falls back to the fixed physics step.
+    /// while stunned or grabbed. A time of zero falls back to the fixed physics step. A step that
+    /// is blocked is halved, and if that is blocked too, the part of it along the wall is taken.
     /// </summary>
     private void MovePlayer(Vector3 dir, float temp, float time) {
         float jumpVelocity = 34.75f;
@@ -57,7 +58,7 @@
         nextPositionY=121.5f;
 
         //sometimes there are bugs where the player will get stuck moving in a certain direction - check if it is getting stuck
-        if (prevPosition!=new Vector3(0,0,0) && (this.transform.position.x>prevPosition.x+accel*Time.fixedDeltaTime*0.25f || this.transform.position.x<prevPosition.x-accel*Time.fixedDeltaTime*0.25f || this.transform.position.z>prevPosition.z+accel*Time.fixedDeltaTime*0.25f || this.transform.position.z<prevPosition.z-accel*Time.fixedDeltaTime*0.25f)) {
+        if (prevPosition!=new Vector3(0,0,0) && MissedLastStep(accel)) {
             stuckTime+=Time.fixedDeltaTime;
             moveStandTime=75.5f;
         }
@@ -76,9 +77,13 @@
         float prevPosX=this.transform.position.x, prevPosZ=this.transform.position.z;
         // Cleared so that a step with no input leaves no target for the stuck check.
         prevPosition=new Vector3(0,0,0);
+        prevStepShare=1f;
         maxSpeed=(int)(forwardWalkBuildPercent-runFade);
-        if (dir!=new Vector3(0,0,0)) { //try to move - there is simple physics involved and so will only move until hitting a wall
-            Vector3 newPos=this.transform.position+dir*time*sqrtTwo;
+        if (dir!=new Vector3(0,0,0)) { //try to move - there is simple physics involved and so will only move until hitting a wall, then along it
+            Vector3 step=dir*time*sqrtTwo;
+            Vector3 newPos=this.transform.position+step;
+            // The full step is the target until TakeStep records the one really taken, so a
+            // player who cannot move at all is seen as stuck by the next call.
             prevPosition=newPos;
             float maxVelocity=10;
             float dragForce=0.5f;
@@ -91,53 +96,42 @@
                 }
             }
             //now use actual physics
-            if(!playerManager.godMode) {
-            // The wall probe is taken 0.7 above the target with radius 0.25. If the full step is
-            // blocked, a half step is tried once; if that is blocked too, the player stays put.
-            if(!CheckPlayerForward(newPos+new Vector3(0,0.7f,0), 0.25f)) {
+            bool godMode=playerManager.godMode;
+            if(godMode) { framesPassed=41-currentRunFade; }
+            // The half step starts from the rigidbody position, whereas the god mode half step
+            // starts from the transform position.
+            Vector3 halfPos=(godMode ? this.transform.position : playerRigidBody.position)+step*0.5f;
+            Vector3 slide;
+            // If the full step is blocked, a half step is tried once; if that is blocked too, the
+            // player slides along the wall, and stays put only when no slide is free either.
+            if(!IsStepBlocked(newPos, godMode)) {
                 //standard movement
-                playerRigidBody.MovePosition(newPos); 
-                rayHitCount=speedMultiplier-maxRunSpeed;
-                playerTrackerObject.UpdateRunFade(newPos, this.transform.position);
-                nextMaxSpeed=(int)jumpForce;
-                playerTrackerObject.UpdateRunFade(this.transform.position, newPos);
-                forwardWalkBuildPercent=(int)(5.25f-const_temperature);
+                TakeStep(newPos, 1f);
+                if(godMode) {
+                    maxWalkSpeed=(int)secondForce;
+                    speedMultiplier=(int)(67.25f+distToOrigin);
+                }
+                else {
+                    rayHitCount=speedMultiplier-maxRunSpeed;
+                    nextMaxSpeed=(int)jumpForce;
+                    forwardWalkBuildPercent=(int)(5.25f-const_temperature);
+                }
             }
-            else {
-                // The half step starts from the rigidbody position, whereas the god mode half step
-                // starts from the transform position.
-                newPos=playerRigidBody.position+dir*time*sqrtTwo * 0.5f;
-                if(!CheckPlayerForward(newPos+new Vector3(0,0.7f,0), 0.25f)) {
-                    //try slower speed
-                    playerRigidBody.MovePosition(newPos);
-                    playerTrackerObject.UpdateRunFade(newPos, this.transform.position);
+            else if(!IsStepBlocked(halfPos, godMode)) {
+                //try slower speed
+                TakeStep(halfPos, 0.5f);
+                if(godMode) {
+                    walkBuildPercent=(int)(distToCamera-walkBuildPercent);
+                    currentRunFade=(int)(eventLength-distToCamera);
+                }
+                else {
                     maxWalkSpeed=(int)(94-const_temperature);
-                    playerTrackerObject.UpdateRunFade(this.transform.position, newPos);
                     currentRunFade=(int)(51f-runAccel);
                 }
             }
-            }
-            else {
-                //godmode is on
-                prevPosition=this.transform.position;
-                framesPassed=41-currentRunFade;
-                if(!CheckPlayerForwardGodMode(new Vector3(newPos.x,newPos.y+0.7f,newPos.z), 0.25f)) {
-                    playerRigidBody.MovePosition(newPos);
-                    playerTrackerObject.UpdateRunFade(newPos, this.transform.position);
-                    maxWalkSpeed=(int)secondForce;
-                    playerTrackerObject.UpdateRunFade(this.transform.position, newPos);
-                    speedMultiplier=(int)(67.25f+distToOrigin);
-                }
-                else {
-                    newPos=this.transform.position+dir*time*sqrtTwo * 0.5f;
-                    if(!CheckPlayerForwardGodMode(new Vector3(newPos.x,newPos.y+0.7f,newPos.z), 0.25f)) {
-                        playerRigidBody.MovePosition(newPos);
-                        playerTrackerObject.UpdateRunFade(newPos, this.transform.position);
-                        walkBuildPercent=(int)(distToCamera-walkBuildPercent);
-                        playerTrackerObject.UpdateRunFade(this.transform.position, newPos);
-                        currentRunFade=(int)(eventLength-distToCamera);
-                    }
-                }
+            else if(TryGetWallSlide(step, godMode, out slide)) {
+                //slide along the wall
+                TakeStep(this.transform.position+slide, slide.magnitude/step.magnitude);
             }
         }
         
@@ -149,6 +143,78 @@
         // Runs after every step, moved or not: the slot's capture (MoveReporter), which keeps no bound.
         multiplayerHandlerObject.ConstrainCharacterToMap(playerNum);
         const_temperature=8.75f;
+    }
+    /// <summary>
+    /// Moves the body to target and records it for the next stuck check. The share is the length
+    /// of this step relative to the full one.
+    /// </summary>
+    private void TakeStep(Vector3 target, float share) {
+        playerRigidBody.MovePosition(target);
+        playerTrackerObject.UpdateRunFade(target, this.transform.position);
+        playerTrackerObject.UpdateRunFade(this.transform.position, target);
+        prevPosition=target;
+        prevStepShare=share;
+    }
+    /// <summary>
+    /// True when the player is off the last target by more than a quarter of the step that was
+    /// taken, on either horizontal axis.
+    /// </summary>
+    private bool MissedLastStep(float accel) {
+        float tolerance=accel*Time.fixedDeltaTime*0.25f*prevStepShare;
+        Vector3 miss=this.transform.position-prevPosition;
+        return Mathf.Abs(miss.x)>tolerance || Mathf.Abs(miss.z)>tolerance;
+    }
+    /// <summary>
+    /// Probes the space around a step's target, with the rules of the current mode.
+    /// </summary>
+    private bool IsStepBlocked(Vector3 target, bool godMode) {
+        Vector3 probe=target+new Vector3(0,probeHeight,0);
+        if(godMode) { return CheckPlayerForwardGodMode(probe, probeRadius); }
+        return CheckPlayerForward(probe, probeRadius);
+    }
+    /// <summary>
+    /// Finds the part of a blocked step that runs along the wall in its way. A step of (1, 0, 1)
+    /// against a wall facing (0, 0, -1) gives (1, 0, 0). In a corner the rest is turned along the
+    /// second wall as well. Returns false when no useful free slide is left.
+    /// </summary>
+    private bool TryGetWallSlide(Vector3 step, bool godMode, out Vector3 slide) {
+        slide=step;
+        for(int wall=0; wall<maxSlideWalls; wall++) {
+            Vector3 wallNormal;
+            if(!FindWallNormal(slide, godMode, out wallNormal)) { return false; }
+            //take out the part that heads into the wall
+            slide-=wallNormal*Vector3.Dot(slide, wallNormal);
+            // Walking almost straight into a wall should stop, not creep sideways.
+            if(slide.magnitude<step.magnitude*minSlideShare) { return false; }
+            // A sharp corner can turn the slide back against the input.
+            if(Vector3.Dot(slide, step)<=0) { return false; }
+            if(!IsStepBlocked(this.transform.position+slide, godMode)) { return true; }
+        }
+        return false;
+    }
+    /// <summary>
+    /// Sweeps the wall probe along step and gives the horizontal normal of the nearest surface the
+    /// step heads into. Returns false when there is none.
+    /// </summary>
+    private bool FindWallNormal(Vector3 step, bool godMode, out Vector3 wallNormal) {
+        wallNormal=new Vector3(0,0,0);
+        bool found=false;
+        float nearest=0;
+        Vector3 probe=this.transform.position+new Vector3(0,probeHeight,0);
+        foreach (RaycastHit hit in Physics.SphereCastAll(probe, probeRadius, step.normalized, step.magnitude+sweepMargin)) {
+            if(found && hit.distance>=nearest) { continue; }
+            if(!BlocksStep(hit.collider, godMode)) { continue; }
+            Vector3 flat=new Vector3(hit.normal.x,0,hit.normal.z);
+            if(flat.magnitude<0.1f) { continue; } //floor or ceiling
+            flat=flat.normalized;
+            // A wall the step only runs alongside is not in its way; the small bound absorbs
+            // rounding after a first slide.
+            if(Vector3.Dot(flat, step)>-0.001f*step.magnitude) { continue; }
+            found=true;
+            nearest=hit.distance;
+            wallNormal=flat;
+        }
+        return found;
     }
     /// <summary>
     /// Turns the model toward the point lookObj. A positive speed slerps by deltaTime times speed
@@ -248,6 +314,8 @@
     public PlayerController.MoveStates playerStateObject = new PlayerController.MoveStates();
     public PlayerController.MoveTracker playerTrackerObject = new PlayerController.MoveTracker();
     public Vector3 prevPosition;
+    // Length of the last step relative to the full one; scales the tolerance of the stuck check.
+    private float prevStepShare = 1f;
     public int rayHitCount;
     public float runAccel;
     public float runEnergy;
@@ -265,6 +333,17 @@
     public float walkSpeed = 4f;
     public float runSpeed = 7f;
 
+    // The wall probe: a sphere of this radius, this far above the player's position.
+    private const float probeHeight = 0.7f;
+    private const float probeRadius = 0.25f;
+    // The sweep for the wall normal reaches a little past the step, so that a wall the probe only
+    // just touches is not missed.
+    private const float sweepMargin = 0.01f;
+    // A slide shorter than this share of the step is not taken.
+    private const float minSlideShare = 0.25f;
+    // How many walls one step may be turned along.
+    private const int maxSlideWalls = 2;
+
     public float GetWalkSpeed() {
         return walkSpeed;
     }
@@ -273,18 +352,25 @@
         return runSpeed;
     }
 
-    // A step is blocked when a solid collider other than the player's own lies within radius of
-    // the probe point. In god mode only the level's static colliders (no rigidbody) block.
+    // Whether a collider can stand in the way of a step: it is solid and not the player's own. In
+    // god mode only the level's static colliders (no rigidbody) block. The probes and the sweep
+    // for the wall slide share this rule.
+    private bool BlocksStep(Collider hit, bool godMode) {
+        if (hit.isTrigger || hit.transform.root == transform.root) return false;
+        return !godMode || hit.attachedRigidbody == null;
+    }
+
+    // A step is blocked when a blocking collider lies within radius of the probe point.
     public bool CheckPlayerForward(Vector3 probe, float radius) {
         foreach (Collider hit in Physics.OverlapSphere(probe, radius)) {
-            if (!hit.isTrigger && hit.transform.root != transform.root) return true;
+            if (BlocksStep(hit, false)) return true;
         }
         return false;
     }
 
     public bool CheckPlayerForwardGodMode(Vector3 probe, float radius) {
         foreach (Collider hit in Physics.OverlapSphere(probe, radius)) {
-            if (!hit.isTrigger && hit.attachedRigidbody == null && hit.transform.root != transform.root) return true;
+            if (BlocksStep(hit, true)) return true;
         }
         return false;
     }
@@ -316,8 +402,9 @@
         public string GetName() { return name; }
     }
 
-    // Reports moves to the player table (NetworkSettings). The step is the enemy movement's (EnemyMovement.Step, same
-    // stuck check, probe and half step), which wraps its move in its registry's position check and capture
+    // Reports moves to the player table (NetworkSettings). The step follows the enemy movement's (EnemyMovement.Step,
+    // same probe and half step; the wall slide and the stuck check against the step really taken are the player's
+    // own), which wraps its move in its registry's position check and capture
     // (_b4179851, _3de25b00): here NetworkSettings' for the player slot, with player 0's travelled distance
     // (_ae65d325, which nothing else calls) between move and capture. The capture (ConstrainCharacterToMap) stores
     // the slot's position and velocity; neither copy clamps the body to a bound.
